When an enemy is set up with no target or without its sentry component, nothing is logged. The message for an enemy without its own control routine gives only a number. Setup warnings and that message should identify the exact scene object, so a broken prefab can be found quickly.

After the 0.1 s wait, Start checks itsSentry and hands it itsTarget. Two bad situations pass through there in silence. If itsTarget is empty, the sentry still receives it and nobody is told. If the component is absent, the block is skipped and nothing is logged, so the first sign of trouble probably comes later and far from the cause. The other weak spot is the base MainControll, which does report, but only as a plain print of "error on enemy " plus the id. That is an ordinary log line, and with several enemies of one kind in a scene the id does not say which object is at fault.

I want the setup checks at the point where the sentry is wired, because that is where the target is really used. Checking earlier, before the wait, could complain about a target that is filled in during that 0.1 s, since the field may be shared or set elsewhere. Both become warnings and not errors: a scene without a player may be deliberate, and a subclass may probably manage without a sentry. SetTarget is still called with whatever itsTarget holds, so the wiring does not change. The base MainControll is different, as its own comment says each enemy needs an override, so it deserves Debug.LogError. Debug.Break stays after it.

All three messages need the same identification, so one small private helper builds it from GetEnemyId, the object name and the runtime type. I also pass this as the log context, so clicking the entry in the editor selects the object. Take an object named Drone, of type DroneController, with id 12 and no override. Today it prints "error on enemy 12". Afterwards it logs the error "error on enemy 12 (Drone, DroneController): base MainControll was called". The same object with a sentry but an empty target logs nothing about the target during setup today, and afterwards gives "enemy 12 (Drone, DroneController) has no target for its sentry".

Controllers such as EnemyA67bController and EnemyM19bController override MainControll, so they meet the new error text only if they call the base. The message keeps its "error on enemy 12" beginning, but its severity rises, which matters to anyone who has the console set to pause on errors. The comment above MainControll says that it prints the id, so it has to be reworded. A test should pin down one warning for an empty target, one for a missing sentry, none when both are present, and the full error text from the base method.

@@ -102,7 +102,13 @@
 		}
 		yield return new WaitForSeconds(0.1f);
 		if (itsSentry) {
+			// Only reported: the sentry is still given the empty target.
+			if (!itsTarget) {
+				Debug.LogWarning(DescribeEnemy() + " has no target for its sentry", this);
+			}
 			itsSentry.SetTarget(itsTarget);
+		} else {
+			Debug.LogWarning(DescribeEnemy() + " has no EnemySentry component", this);
 		}
 		if (itsNavigator) {
 			itsNavigator.SetupComponents(itsThrustMotor, itsGunner);
@@ -139,13 +145,21 @@
 	}
 	
 	/// <summary>
-	/// The base version prints the enemy id and pauses the editor, so each enemy that reaches phase
-	/// 2 needs its own override.
+	/// The base version logs an error naming the enemy and pauses the editor, so each enemy that
+	/// reaches phase 2 needs its own override.
 	/// </summary>
 	public virtual void MainControll (float theTargetAngle, float theTargetDistance, float theTargetSpeed, float theCameraDistance)
 	{
-		print("error on enemy " + GetEnemyId());
+		Debug.LogError("error on " + DescribeEnemy() + ": base MainControll was called", this);
 		Debug.Break();
+	}
+	
+	/// <summary>
+	/// Enemy id, object name and controller type, for use in log messages.
+	/// </summary>
+	private string DescribeEnemy ()
+	{
+		return "enemy " + GetEnemyId() + " (" + name + ", " + GetType().Name + ")";
 	}
 	
 	public virtual int GetEnemyId ()
